A subsystem row prepared for a bulk operation can currently be its own parent. Its parent subsystem can be set to the row's own Id, or it can be added beneath another subsystem while carrying that subsystem's Id, and nothing objects. Such a row describes a hierarchy that never reaches a root, which is best caught before the data is handed on. Such a row should be refused with a clear error that quotes its name, whichever of Id and parent is assigned first. Rows with no parent, or with neither value assigned yet, must keep working.

The parent of a subsystem lives in the slot behind IDParentSubSystem, and today the setter writes whatever ObjectId it receives straight into Data. PrepareChildData goes directly to the child collections and asks each one that exists to prepare its entries. Neither place compares the parent with the row's own Id, so a subsystem that is its own parent goes through this class without complaint.

There is a second way into the same state. The VisualFrameworkSubSystemBulk property creates its collection with index 6 and a delegate that reads this row's Id, and AddData on that collection passes its ParentIndex and ParentGetter to the constructor here. A nested row therefore has a parent even if nobody touches IDParentSubSystem. If that nested row is given the same Id as the row enclosing it, it is its own parent just as surely, and a check on the property alone probably misses it.

The obvious spot for a check is the setter, because an exception there points at the exact assignment that is wrong. It is not enough by itself, though. Id does not have to be assigned before the parent, and I have no hook in this class for the moment Id changes. So I want the setter to refuse what it can already recognise, and PrepareChildData to look again once the row is being prepared. I could do only the late check, but then the common mistake surfaces far from the line that causes it.

For the nested case I keep the parent delegate in the constructor, but only when parentIndex equals the ordinal of IDParentSubSystem. That condition matters: the delegate can just as well supply a different kind of parent, such as the framework a subsystem belongs to, and comparing that Id with a subsystem's Id means nothing. I hold the delegate and not its result, because the enclosing row's Id may also be assigned late. The collection passes the literal 6, which should match the descriptor's ordinal; that is worth confirming, since a mismatch would silently switch this part of the check off.

The delicate part is the comparison when values are unset. A new row probably has no Id, and assigning an empty parent to it is legitimate, yet the two empty values may well compare as equal. I therefore treat a match as real only if the row's own Id differs from what DataConversion.ToObjectId gives for a null object. That is the conversion the IDParentSubSystem getter already applies to its slot. Going through object also spares me assumptions about whether ObjectId is a class or a struct, and about which operators it offers. It does rely on ObjectId comparing by value in Equals, which I still have to check.

Take a row whose Id is A and whose parent is then set to A. Under the present lines the slot receives A, and PrepareChildData carries on to the collections. Under the new lines the setter throws an ArgumentException and the slot keeps its previous content. If the parent is set to B instead, the comparison fails at once and B is stored exactly as before.

Now reverse the order: the parent is set to A while the row has no Id, and the Id becomes A afterwards. The setter has nothing to match, so it accepts the value. When PrepareChildData runs, the slot is not null and its value equals the row's Id, so an InvalidOperationException is thrown before any child collection is asked for entries. The two exception types fit the two situations: a bad argument in one, a row in an impossible state in the other. Both use the same message, which quotes Name so that one row can be found among many.

The late check belongs at the very top of PrepareChildData. Placed after the children, it would let them add to dataList under a row that is about to be rejected. The shared list may already hold entries from elsewhere when the exception comes, so a caller should abandon the operation and not reuse the list. I assume the base class calls this method for every row, including those without children; that needs confirming, because the late check depends on it.

I deliberately stop at direct self-parenting. A longer loop, where two subsystems name each other, cannot be judged from one row, which knows only its own Id and that of its parent. Detecting it would mean walking across collections, and that is a different job from the one this class does. The constructor signature stays as it is, so AddData still compiles unchanged.

Tests should pin down both assignment orders, each with its own exception type, and the nested row that shares the enclosing row's Id. They should also prove the permissive side: a row with a null parent slot prepares normally, an empty parent can be assigned to a row without an Id, and a distinct parent is stored and read back. One more case should give a row the same Id as its framework parent and expect no error, since only a subsystem parent counts.

@@ -26,6 +26,12 @@
 		private VisualFrameworkActionBulk _bulkVisualFrameworkAction;
 		private VisualFrameworkIconSubsystemLinkBulk _bulkVisualFrameworkIconSubsystemLink;
 		private VisualFrameworkSubSystemBulk _bulkVisualFrameworkSubSystem;
+
+		/// <summary>
+		/// Reads the Id of the subsystem this row was added beneath. It stays null when the row's
+		/// parent is not a subsystem.
+		/// </summary>
+		private readonly Func<ObjectId> _enclosingSubSystemId;
 		#endregion
 		
 		#region Public Properties
@@ -62,7 +68,13 @@
 		public ObjectId IDParentSubSystem
 		{
 			get { return DataConversion.ToObjectId(Data[ObjectDescriptors.VisualFrameworkSubSystem.Properties.IDParentSubSystem.OrdinalIndex]); }
-			set { Data[ObjectDescriptors.VisualFrameworkSubSystem.Properties.IDParentSubSystem.OrdinalIndex] = value; }
+			set
+			{
+				// This only catches the mistake when Id is already known; PrepareChildData checks
+				// again for rows whose Id is assigned later.
+				if (IsOwnId(value)) { throw new ArgumentException(GetOwnParentMessage(), "value"); }
+				Data[ObjectDescriptors.VisualFrameworkSubSystem.Properties.IDParentSubSystem.OrdinalIndex] = value;
+			}
 		}
 		#endregion
 		
@@ -86,6 +98,12 @@
 			Func<ObjectId> parentGetter
 		) : base(7, parentIndex, parentGetter)
 		{
+			// The parent can also be a row of another type, whose Id must not be compared with
+			// the Id of a subsystem.
+			if (parentIndex == ObjectDescriptors.VisualFrameworkSubSystem.Properties.IDParentSubSystem.OrdinalIndex)
+			{
+				_enclosingSubSystemId = parentGetter;
+			}
 		}
 
 		#region Internal Methods
@@ -103,6 +121,9 @@
 		
 		protected override void PrepareChildData(List<TypedObjectData> dataList)
 		{
+			// A row that is its own parent is refused before its children add anything.
+			if (IsOwnParent()) { throw new InvalidOperationException(GetOwnParentMessage()); }
+
 			// Children are prepared into the same dataList in this fixed order; a collection that
 			// was never read stays null and adds nothing.
 			if (_bulkVisualFrameworkAction != null) { _bulkVisualFrameworkAction.PrepareBulkExecution(dataList); }
@@ -118,6 +139,36 @@
 		public VisualFrameworkActionBulk VisualFrameworkActionBulk { get { return _bulkVisualFrameworkAction ?? (_bulkVisualFrameworkAction = new VisualFrameworkActionBulk(1, () => Id)); } }
 		public VisualFrameworkIconSubsystemLinkBulk VisualFrameworkIconSubsystemLinkBulk { get { return _bulkVisualFrameworkIconSubsystemLink ?? (_bulkVisualFrameworkIconSubsystemLink = new VisualFrameworkIconSubsystemLinkBulk(1, () => Id)); } }
 		public VisualFrameworkSubSystemBulk VisualFrameworkSubSystemBulk { get { return _bulkVisualFrameworkSubSystem ?? (_bulkVisualFrameworkSubSystem = new VisualFrameworkSubSystemBulk(6, () => Id)); } }
+
+		/// <summary>
+		/// Tells whether this row is its own parent, either through IDParentSubSystem or through
+		/// the subsystem it was added beneath.
+		/// </summary>
+		private bool IsOwnParent()
+		{
+			if (Data[ObjectDescriptors.VisualFrameworkSubSystem.Properties.IDParentSubSystem.OrdinalIndex] != null
+				&& IsOwnId(IDParentSubSystem))
+			{
+				return true;
+			}
+			return _enclosingSubSystemId != null && IsOwnId(_enclosingSubSystemId());
+		}
+
+		/// <summary>
+		/// Two unset ids can compare as equal, so a match only counts when this row's Id differs
+		/// from the value an empty slot converts to.
+		/// </summary>
+		private bool IsOwnId(ObjectId candidate)
+		{
+			object ownId = Id;
+			if (ownId == null || !ownId.Equals(candidate)) { return false; }
+			return !ownId.Equals(DataConversion.ToObjectId((object)null));
+		}
+
+		private string GetOwnParentMessage()
+		{
+			return string.Format("Subsystem '{0}' cannot be its own parent subsystem.", Name);
+		}
 		#endregion
 
 		#endregion
